A menu entry that wraps a command can give two different answers about the same command parameter. When a control asks whether the entry can run, the parameter is dropped, but when the entry is run the parameter is checked. An entry can therefore look available and do nothing when chosen, or stay greyed out although it would run.

The availability reported to controls should be the answer for the parameter they pass. If a run is still refused, controls bound to the entry should be told to check its availability again. Entries used without a parameter should behave as before.

The class answers the question "can this run?" in two places, and the two do not agree. The explicit ICommand.CanExecute takes a parameter, ignores it and returns Command.CanExecute(). Execute takes the same parameter and gates the run on Command.CanExecute(parameter). A control with a command parameter asks the first and acts through the second, so its enabled state is computed from a different question than the one that decides whether anything happens.

Take a wrapped command that is fine without a parameter but refuses the string "archive". Today ICommand.CanExecute("archive") returns true, the entry is drawn enabled, and Execute("archive") returns at its first line with no run and no Executed. The reverse is just as bad: a command that needs a parameter and accepts "report" is reported as unavailable if it refuses the parameterless question, so the control stays disabled although Execute("report") would go through. With the parameter forwarded, the first case reports false and the second reports true, which is what Execute does with each.

The direct cure is to pass the parameter on in ICommand.CanExecute, using the very call that Execute already makes. The other way to make the two agree would be to drop the parameter in Execute as well, but that would take it away from wrapped commands that receive it today, and would turn refused runs into accepted ones. Execute has the right rule; the query is the side that is wrong.

For entries without a parameter, a control passes null, and the query becomes Command.CanExecute(null). The parameterless call is an extension that probably does exactly that, so the answer should not move. I prefer the plain forward to a special branch for null, because Execute(null) already asks the wrapped command with null, and a branch would leave room for the two to differ again.

There is a second way to reach a dead click. The wrapped command's state may change without it announcing anything, so the control holds an old true while Execute now gets a false. At present that refusal is completely silent and the entry goes on looking available. A refusal is precisely the moment when this class learns that the caller may be out of date, so I want it to send the same two notifications as _Command_CanExecuteChanged does: the property change for CanExecute, then its own CanExecuteChanged. Both paths can share one small private method, which keeps the order identical.

For Execute("archive") on the command above, the present result is a bare return. The new result is the property change and CanExecuteChanged, then the return, with Command.Execute not called and Executed not raised. QuickLaunchViewModel subscribes to Executed, so it matters that this event keeps its meaning: only after a run that was allowed. I also rule out throwing on a refusal, since a stale click is an ordinary event in a user interface and the existing code treats it as harmless.

The public CanExecute property has no parameter to work with, so it keeps asking without one. I considered remembering the last parameter asked about, but several controls may share one entry with different parameters, and the property would then depend on who asked last. It is better to state in its comment which question it answers. Two risks remain. A wrapped command that throws on a parameter of the wrong type would now do so when queried and not only when run. A CanExecuteChanged listener that calls Execute straight back on a refusing command would loop; an ordinary control only queries again.

Tests should use a fake command that records parameters and refuses chosen ones. They should pin down that the query and the run agree for null, an accepted value and a refused value; that a refused run raises CanExecuteChanged and the CanExecute property change once each, with neither a run nor Executed; and that an accepted run raises Executed once and sends no availability notification of its own. The summary at the top needs to describe the refusal too.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ICommand so a menu entry can be bound and run as a command itself. It forwards
- * CanExecute to the wrapped command, relays its CanExecuteChanged both as a property change and as
- * its own event, and raises Executed after each run the wrapped command allowed.
+ * CanExecute, with the caller's parameter, to the wrapped command, relays its CanExecuteChanged
+ * both as a property change and as its own event, and raises Executed after each run the wrapped
+ * command allowed. A run that the wrapped command refuses is answered with the same change
+ * notifications, so that bound controls ask again.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether the wrapped command can run without a parameter. Callers that pass a parameter
+        /// to Execute have to ask through ICommand.CanExecute instead.
+        /// </summary>
         public bool CanExecute { get { return Command.CanExecute(); } }
 
         #endregion
@@ -49,6 +55,14 @@
 
         void _Command_CanExecuteChanged(object sender, EventArgs e)
         {
+            NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells property bindings and command sources to ask for the availability again.
+        /// </summary>
+        private void NotifyCanExecuteChanged()
+        {
             OnPropertyChanged(() => CanExecute);
             Events.RaiseEvent(this, CanExecuteChanged);
         }
@@ -66,19 +80,31 @@
         #region ICommand Members
 
         /// <summary>
-        /// Ignores the parameter and asks the wrapped command without one.
+        /// Asks the wrapped command about the given parameter, the same question that Execute
+        /// asks before it runs, so that an entry shown as available can really be run.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            return Command.CanExecute();
+            return Command.CanExecute(parameter);
         }
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Runs the wrapped command if it accepts the parameter. Otherwise nothing is run and
+        /// the change notifications are raised.
+        /// </summary>
         public void Execute(object parameter)
         {
+            if (!Command.CanExecute(parameter))
+            {
+                // The caller may have acted on an outdated answer, because the wrapped command
+                // does not have to announce every change. Let bound controls ask again.
+                NotifyCanExecuteChanged();
+                return;
+            }
+
             // Executed is raised only when the wrapped command accepted the parameter and ran.
-            if (!Command.CanExecute(parameter)) return;
             Command.Execute(parameter);
             Events.RaiseEvent(this, Executed);
         }
